The filter view can highlight one series, and the arima screens use that to point at the component the user picked. Copying, however, always puts every plotted series on the clipboard, so getting just the highlighted one means copying everything and deleting the rest by hand. Add a "Copy selected" entry to the right-click menu and a Ctrl+Shift+C shortcut. Both should copy only the highlighted series, with the same lag column the ordinary Copy produces. The entry is disabled and the shortcut does nothing when no stored series is highlighted. Clearing the view, including by changing a bound, drops the highlight.

Today the control keeps two parallel sequences: the chart's series, which Select walks to decide which one gets full opacity, and m_data, the named rows that CreateDataObject turns into a matrix for the clipboard. Both are appended in the same Add calls, and both Add overloads return early on an empty window before touching either. Position k in the chart therefore always corresponds to position k in m_data. That correspondence is what makes a selection-aware copy cheap: whatever index Select highlights can be used directly to pick a row from m_data.

The gap is that Select is purely visual. It loops over the series, sets transparency, refreshes, and forgets the index. CreateDataObject has no notion of a selection. It always emits every stored row under the shared lag column. Both the Copy command and the Ctrl+C branch of nChartControl1_KeyDown go through it.

The callers show why this matters. In one arima screen the sequence is Clear, Add for each component, then Select(seli), so the user sees one component emphasised and the others faded. The natural thing to copy from that picture is the emphasised component, but the only copy available dumps all of them.

I want the control to remember the highlighted position. A field m_selected starts at -1, meaning nothing is selected. Select sets it to idx before doing its visual work, and Clear resets it to -1 next to the existing m_models = null. Because both bound setters already call Clear, changing LBound or UBound also drops the selection. That is right, since the rows are discarded at the same moment. I store idx unvalidated, because Select itself accepts any integer: an out-of-range idx fades everything rather than failing. The range check belongs at copy time, where it is checked against m_data.Count as it is then.

Checking at copy time rather than at Select time also handles a call order that is legal today: Select first, then more Add calls. The index still names a chart position and the matching m_data position, so it stays meaningful as the list grows. A Select(2) issued while only two series exist becomes valid once a third is added. A check inside Select would have thrown that case away for no benefit.

For building the data I considered a second, independent builder that copies one row. That would duplicate the lag-column construction and the try/catch that turns any failure into null. Instead I turn the existing body into a private CreateDataObject(int first, int N) that emits N rows starting at first. The parameterless CreateDataObject becomes a one-line call with first 0 and N equal to m_data.Count. The full copy is unchanged: same X array from m_lb to m_ub, same rows in the same order, same titles, same null when nothing is stored. A small CreateSelectedDataObject returns null when m_selected lies outside 0..m_data.Count-1 and otherwise calls the shared builder with first equal to m_selected and N equal to 1. The existing doc comment stays on the parameterless method, where it is still accurate.

A concrete case: the window is the default -36..36 and three filters are added, then Select(1) is called. Today Copy or Ctrl+C yields a lag column of 73 values and three Y rows with the three titles, and Ctrl+Shift+C yields the same thing. With the change, Copy and Ctrl+C still yield the three rows. "Copy selected" and Ctrl+Shift+C yield the 73-value lag column and a single row: the second stored row, titled with the second name.

A second case: three series, then Select(5). Today all three are faded, and Ctrl+Shift+C still copies all three. With the change the menu entry is greyed out and Ctrl+Shift+C leaves the clipboard alone, because CreateSelectedDataObject returns null and the handler only calls Clipboard.SetDataObject on a non-null object. That matches how the plain Copy already behaves with nothing stored.

The shortcut is the one user-visible change to existing behaviour. The KeyDown test is e.Control plus KeyCode C, and KeyCode does not include modifiers, so today Ctrl+Shift+C is simply another way to copy everything. I branch on e.Shift inside the same condition. Shift routes to the selected builder, otherwise the full one. Plain Ctrl+C is untouched. I update the comment in that handler so it no longer claims Ctrl+C covers only the Copy command's behaviour.

For the menu I follow the pattern already used for "Copy models". A new NCommand nCopySelected is declared next to the other designer fields, created with the others, and placed right after nCopy in the context menu's AddRange so the two copy entries sit together. It gets the text "Copy &selected" and a click handler. The mnemonic does not clash at its level: "Page &setup" lives in the Print submenu. nContextMenu_Showing already toggles nCopyModels.Enabled each time the menu opens, so I set nCopySelected.Enabled there too, from the same range test CreateSelectedDataObject uses. The entry can then never be enabled while its action would silently do nothing. The handler mirrors nCopy_Click.

Edge cases I am covering: a negative m_selected (initial -1, or a caller passing -1) is rejected. An index equal to or beyond m_data.Count is rejected. After Clear the selection is -1 even if the caller then adds series again without calling Select, so a stale highlight index cannot silently pick a new, unrelated row. A window with m_lb greater than m_ub stores no rows, so m_data.Count is 0 and every index is out of range. The Add(double[]) overload stores rows at the caller's length. The single-row copy hands over exactly the same row the full copy would have, so whatever the matrix object does with that length is the same in both paths.

I am not changing the transparency values, the order of series, the full-copy output or the models command. Only the selection memory, the shared builder, the new command and the shortcut branch are new. The header comment's description of Copy and Ctrl+C remains true, so I only extend its menu sentence to mention the new entry.

A test should pin down four behaviours. First, the full copy is identical before and after: X from m_lb to m_ub, all rows, all titles. Second, after Select(k) with k in range, the selected copy has the same X and exactly one row equal to the k-th stored row, titled accordingly. Third, for k outside the range, for no Select at all, and after Clear or a bound change, the selected copy is null and the menu entry is disabled. Fourth, Ctrl+Shift+C follows the selected path while Ctrl+C keeps copying everything.

@@ -4,7 +4,8 @@
  * values in m_data, in the same order as the chart's series. The Copy command and Ctrl+C turn
  * those copies into a matrix data object with a shared lag column. Changing either bound clears
  * every series and stored row, so bounds should be set before series are added. A right-click
- * opens a menu for copy, export, printing and copying the models object passed to SetModels.
+ * opens a menu for copy, copying only the series highlighted by Select (also Ctrl+Shift+C),
+ * export, printing and copying the models object passed to SetModels.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         private Nevron.UI.WinForm.Controls.NCommand nPrintPreview;
         private Nevron.UI.WinForm.Controls.NCommand nPrint;
         private Nevron.UI.WinForm.Controls.NCommand nCopyModels;
+        private Nevron.UI.WinForm.Controls.NCommand nCopySelected;
+        /// <summary>
+        /// Position last passed to Select, in series order; -1 when nothing is selected. It is
+        /// checked against m_data only when copying, so it may lie outside the stored rows.
+        /// </summary>
+        int m_selected = -1;
         /// <summary>
         /// One named row per Add call, in series order; for filters, index 0 holds the value at lag
         /// m_lb.
@@ -141,6 +148,7 @@
             nChartControl1.Refresh();
             m_data.Clear();
             m_models = null;
+            m_selected = -1;
         }
 
         /// <summary>
@@ -235,10 +243,12 @@
         /// <summary>
         /// Highlights the series at position idx in the chart's series order, which is the order of
         /// the Add calls. Every other series gets 80% fill transparency and fully transparent
-        /// markers. An idx outside the range fades all series.
+        /// markers. An idx outside the range fades all series and leaves nothing for "Copy
+        /// selected" to copy.
         /// </summary>
         public void Select(int idx)
         {
+            m_selected = idx;
             int i = 0;
             NCartesianChart mainChart = NPrileRix.NevronHelper.MainChart(nChartControl1);
             foreach (NSeries s in mainChart.Series)
@@ -286,10 +296,11 @@
 
         private void nChartControl1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+C builds the same data object as the Copy menu command.
+            // Ctrl+C builds the same data object as the Copy menu command, Ctrl+Shift+C the same
+            // as "Copy selected".
             if (e.Control && e.KeyCode == Keys.C)
             {
-                IDataObject dataObj = CreateDataObject();
+                IDataObject dataObj = e.Shift ? CreateSelectedDataObject() : CreateDataObject();
                 if (dataObj != null)
                 {
                     Clipboard.SetDataObject(dataObj);
@@ -304,9 +315,28 @@
         /// </summary>
         private IDataObject CreateDataObject()
         {
+            return CreateDataObject(0, m_data.Count);
+        }
+
+        /// <summary>
+        /// Same layout as CreateDataObject, limited to the one stored series at the position last
+        /// passed to Select. Returns null when no stored series sits at that position.
+        /// </summary>
+        private IDataObject CreateSelectedDataObject()
+        {
+            if (m_selected < 0 || m_selected >= m_data.Count)
+                return null;
+            return CreateDataObject(m_selected, 1);
+        }
+
+        /// <summary>
+        /// Shared builder: the lag column m_lb..m_ub plus the N stored rows starting at position
+        /// first. Returns null when N is 0 or when building throws.
+        /// </summary>
+        private IDataObject CreateDataObject(int first, int N)
+        {
             try
             {
-                int N = m_data.Count;
                 if (N == 0)
                     return null;
                 MatrixInformation info = new MatrixInformation();
@@ -318,8 +348,8 @@
                 string[] titles=new string[N];
                 for (int i = 0; i < N; ++i)
                 {
-                    Y[i]=m_data[i].Item;
-                    titles[i] = m_data[i].Name;
+                    Y[i]=m_data[first + i].Item;
+                    titles[i] = m_data[first + i].Name;
                 }
      
               
@@ -417,6 +447,18 @@
             // "Copy models" is enabled only while a non-null models object is held, which means
             // SetModels was given one and Clear has not run since.
             nCopyModels.Enabled = m_models != null;
+            // "Copy selected" needs a series highlighted by Select that is still stored.
+            nCopySelected.Enabled = m_selected >= 0 && m_selected < m_data.Count;
+        }
+
+        private void nCopySelected_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
+        {
+            IDataObject dataObj = CreateSelectedDataObject();
+
+            if (dataObj != null)
+            {
+                Clipboard.SetDataObject(dataObj);
+            }
         }
 
         private void nCopyModels_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
@@ -458,6 +500,7 @@
             this.nPrintPreview = new Nevron.UI.WinForm.Controls.NCommand();
             this.nPrint = new Nevron.UI.WinForm.Controls.NCommand();
             this.nCopyModels = new Nevron.UI.WinForm.Controls.NCommand();
+            this.nCopySelected = new Nevron.UI.WinForm.Controls.NCommand();
             this.SuspendLayout();
             // 
             // nChartControl1
@@ -479,6 +522,7 @@
             // 
             this.nContextMenu.Commands.AddRange(new Nevron.UI.WinForm.Controls.NCommand[] {
             this.nCopy,
+            this.nCopySelected,
             this.nCopyModels,
             this.nExport,
             this.nPrintMenu});
@@ -523,6 +567,11 @@
             this.nCopyModels.Properties.Text = "Copy &models";
             this.nCopyModels.Click += new Nevron.UI.WinForm.Controls.CommandEventHandler(this.nCopyModels_Click);
             // 
+            // nCopySelected
+            // 
+            this.nCopySelected.Properties.Text = "Copy &selected";
+            this.nCopySelected.Click += new Nevron.UI.WinForm.Controls.CommandEventHandler(this.nCopySelected_Click);
+            // 
             // FilterView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
